Asking whether a skill is on cooldown should not change the entity being asked about. Today that check attaches an empty cooldown component to any entity that has none, and so does lowering or shifting cooldowns on an entity that has never had one. Such entities are then carried through every turn start with nothing to count down.

Only raising the cooldown of a specific skill should make an entity start tracking cooldowns. For an entity that tracks none, the check should answer no, and zero costs, reductions and changes to all cooldowns should leave it untouched. Entities already tracking cooldowns must behave as before.

Every per-entity method here goes through GetOrAddCooldownComponent, which looks the component up and, when the lookup fails, creates one and attaches it to the entity. That is convenient, because no method has to think about absence, but it makes four quite different operations share one side effect. The summary on IsSkillOnCooldown even admits it: the query attaches an empty component to an entity that has none.

The query is the worst case, because it is a question. I know that CooldownCosts calls it on context.Source to decide whether an activity can be paid for, so merely considering a skill is enough to alter the entity. The cost is not only conceptual. The header says that every cooldown component in the event's group is lowered by one in the prepare step of each turn start, so each empty component becomes one more thing to visit every turn, with nothing in it to lower.

The cause is that the helper does not know why it is being called. Only one kind of call needs a new component: one that raises the cooldown of a particular skill, since that creates something to remember. A query needs nothing stored. A reduction on an entity without cooldowns has nothing to reduce. ModifyCooldowns names no skill, so on an entity that tracks none there is no entry for its delta to reach, whatever its sign.

So I let absence mean "no cooldowns" and handle it where each operation can interpret it. IsSkillOnCooldown and ModifyCooldowns use the entity system's TryGetComponent directly: the first returns false when there is no component, the second does nothing. IncreaseCooldownFromCosts and ModifyCooldown share a helper, TryGetComponentForChange, which takes the amount along with the entity. It hands back an existing component for any amount, attaches a new one only when the amount is above zero, and otherwise reports false so the caller skips the forwarding.

The smaller alternative is to correct the query alone and keep the get-or-add helper for the three mutating methods. That would leave a cooldown reduction aimed at a target without cooldowns attaching an empty component, which is the same fault by another route. The opposite approach, attaching everywhere and removing components once they are empty, would need the component to report emptiness and the entity system to remove it. It would also still make a query write first. Deciding at the point of attachment is simpler and uses only calls this class already makes.

Take an entity with no component and the call IsSkillOnCooldown(entity, 7). Under the present code a new CooldownComponent is created, attached and asked about skill 7; being fresh, it presumably answers false. Under the new code the lookup fails, the && stops there, and the answer is false with the entity unchanged. Now take ModifyCooldown(entity, 7, -2) on the same entity. At present a component is attached and receives the -2; afterwards the helper sees an amount that is not above zero, returns false, and nothing is attached or forwarded. With ModifyCooldown(entity, 7, 2) both versions attach a component and forward the 2.

The edge that deserves care is a negative change to a skill on an entity that tracks nothing. If the component stored negative values, today's call could bank a credit against a later cooldown, and that would no longer happen. I expect it stops at zero or ignores skills it does not hold, but that still has to be checked in CooldownComponent. Either way, a reduction should not start tracking, so the new outcome is the intended one. A cost of zero is treated the same way: it attaches nothing to an untracked entity, while an entity that already has a component still receives the call with the zero.

The public signatures stay as they are, so the cost and calculation results that call through the game world's CooldownSystem compile unchanged. What other code could notice is that an entity may now lack a CooldownComponent after a query or a reduction. Anything that fetches the component directly and relies on an earlier query having attached it would probably be fragile already, but a search for such reads is worthwhile. The header and the query's summary both describe the old behaviour, so they have to change too.

Tests should pin down the presence of the component as well as the answers. On a bare entity, the query returns false and TryGetComponent still fails afterwards; the same absence holds after ModifyCooldowns with 1 and with -1, after ModifyCooldown with -1, and after a cost of 0. A cost of 3 attaches a component and puts the skill on cooldown. Finally, with a component already attached, a reduction must still reach that same instance, which guards against the new helper being too eager to skip.

@@ -1,8 +1,9 @@
 /*
  * Tracks per-entity skill cooldowns through a CooldownComponent held in the entity system. In the
  * prepare step of each turn start, every cooldown component in the event's group is lowered by
- * one; the other turn phases do nothing. All other methods fetch the entity's component, attaching
- * a new one when it is absent, and forward the call to it.
+ * one; the other turn phases do nothing. All other methods forward the call to the entity's
+ * component if it has one. An entity without a component has no skill on cooldown, and only a call
+ * that raises the cooldown of a single skill attaches a new one.
  */
 namespace Dalvevio.RENSAREN.ServerClientCommons.Gameworld
 {
@@ -42,41 +43,62 @@
         }
 
         /// <summary>
-        /// Even this query attaches an empty component to an entity that has none.
+        /// An entity without a component has no skill on cooldown; the query leaves it as it is.
         /// </summary>
         public bool IsSkillOnCooldown(Entity entity, int skillId)
         {
-            return this.GetOrAddCooldownComponent(entity).IsSkillOnCooldown(skillId);
+            CooldownComponent cooldownComponent;
+            return this.mEntitySystem.TryGetComponent(entity, out cooldownComponent)
+                && cooldownComponent.IsSkillOnCooldown(skillId);
         }
 
         public void IncreaseCooldownFromCosts(Entity entity, int skillId, int cooldownIncrease)
         {
-            this.GetOrAddCooldownComponent(entity).IncreaseCooldown(skillId, cooldownIncrease);
+            CooldownComponent cooldownComponent;
+            if (this.TryGetComponentForChange(entity, cooldownIncrease, out cooldownComponent))
+            {
+                cooldownComponent.IncreaseCooldown(skillId, cooldownIncrease);
+            }
         }
 
         public void ModifyCooldowns(Entity entity, int delta)
         {
-            this.GetOrAddCooldownComponent(entity).ModifyCooldowns(delta);
+            // Without a component there is no cooldown the delta could apply to, whatever its sign.
+            CooldownComponent cooldownComponent;
+            if (this.mEntitySystem.TryGetComponent(entity, out cooldownComponent))
+            {
+                cooldownComponent.ModifyCooldowns(delta);
+            }
         }
 
         public void ModifyCooldown(Entity entity, int skillid, int delta)
         {
-            this.GetOrAddCooldownComponent(entity).ModifyCooldown(skillid, delta);
+            CooldownComponent cooldownComponent;
+            if (this.TryGetComponentForChange(entity, delta, out cooldownComponent))
+            {
+                cooldownComponent.ModifyCooldown(skillid, delta);
+            }
         }
 
         /// <summary>
-        /// Creates the component on first use, so callers never get null.
+        /// Finds the component for a change to a single skill and creates it only if the change raises
+        /// the cooldown. Returns false if the entity has no component and needs none.
         /// </summary>
-        private CooldownComponent GetOrAddCooldownComponent(Entity entity)
+        private bool TryGetComponentForChange(Entity entity, int change, out CooldownComponent cooldownComponent)
         {
-            CooldownComponent cooldownComponent;
-            if (!this.mEntitySystem.TryGetComponent(entity, out cooldownComponent))
+            if (this.mEntitySystem.TryGetComponent(entity, out cooldownComponent))
             {
-                cooldownComponent = new CooldownComponent();
-                this.mEntitySystem.AddComponent(entity, cooldownComponent);
+                return true;
             }
 
-            return cooldownComponent;
+            if (change <= 0)
+            {
+                return false;
+            }
+
+            cooldownComponent = new CooldownComponent();
+            this.mEntitySystem.AddComponent(entity, cooldownComponent);
+            return true;
         }
     }
 }
